A melee unit that cannot reach its target never gives up. Once it has stopped short, it is sent the same move order again every second and a half for as long as the target stays put, even when none of those orders moves it at all. That is wasted path planning, and it adds up when a crowd is stuck behind a wall. A unit that repeatedly gets nowhere should stop and wait, for longer each time up to a limit, and set off at once if the target or the unit itself moves meanwhile.

While the unit walks, there are two reasons to send it again. Either the target is at least two metres from where the last order was aimed, since `_cDistToPathRePlanSqrd` is 4.0, or the unit is not moving and at least `_cTimeBeforePathRePlan`, 1.5 seconds, has passed since the order. Both lead to the same `SwitchToState(STATE.MTT_MOVING_TOWARDS)`, which zeroes the timer, takes the target's floor position and issues a move order.

The second reason is the weak one. It makes sense as a retry when a unit halts for a passing cause, but nothing remembers that the previous retry achieved nothing. If the target stands on a ledge or behind a closed gap, the order goes out, the unit stays where it is, the timer reaches 1.5 and the same order goes out again. The loop ends only when the target moves, disappears or comes close.

Each of those orders probably costs a path search, and a search towards an unreachable point tends to be the expensive kind, because it has to exhaust the area before it fails. I cannot put a figure on that from this code, but the repetition is plain, and every melee unit with this behaviour pays it separately.

The simplest answer is a longer `_cTimeBeforePathRePlan`. I reject it because it punishes the ordinary case too: a unit that halted for a moment would stand idle for longer before its first retry. Quick early retries are worth keeping. What is missing is the ability to tell a retry that helps from one that does not, so the behaviour needs a short memory of failures and a state in which it deliberately does nothing.

So I add a state, `MTT_BLOCKED`, beside the walking one. A plan counts as failed when the unit has stopped short and is still within half a metre, measured flat, of where it stood when the order was given. Three failures in a row put it into the blocked state. If it did cover ground, the count goes back to zero and the next order follows immediately, as it does now.

I measure the unit's own displacement rather than the change in distance to the target. A path round an obstacle can lead away from the target at first, so a unit that halts halfway along a detour may be further off in a straight line and still have made real progress. Comparing `_ourPos` with the position recorded at the order avoids calling that a failure. Height is ignored so that a small vertical settling does not pass for movement.

The wait starts at two seconds and doubles up to eight. When it runs out, the unit gets a single new attempt, not a fresh set of three, because the failure count is left alone. If that attempt fails as well, the count is still past the threshold and the next wait is longer. The ceiling matters, since a way may open without either party moving, for instance when a gate is raised, and the unit must notice that within a tolerable time.

Take a unit twenty metres from a motionless target it cannot approach, with the range at its initial 5.0. Today orders go out at about 0, 1.5, 3, 4.5 and 6 seconds and so on, which is forty before the first minute is over. With the new rules they go out at 0, 1.5 and 3; at 4.5 the third failure starts a two-second wait. Further attempts follow at about 6.5, 12 and 21.5, and from there every 9.5 seconds, making ten orders in the same minute, give or take a frame of rounding at each step.

Now let the target step three metres aside one second into the eight-second wait. The squared offset is 9, above 4, so the blocked unit clears its failures and sets off on that update instead of sitting out the remaining seven seconds. This is what keeps the wait from looking like a unit that has fallen asleep. The same happens when the unit itself is shoved half a metre, because a shift in the crowd is a fair hint that the way may now be clear. In both cases it regains its three quick tries.

There is a narrow case around melee range. The walking state only stops for closeness below 0.8 of the range, so with a range of 5 a unit held at 4.5 metres keeps being ordered forward. It is in reach but never counts as arrived. For the blocked state I use the full range: at 4.5 metres it goes to standing on the next update, which is the right result for a unit that can already strike. A blocked unit that loses its target also goes to standing.

`SwitchToState` has to treat three groups differently now, so I turn its if and else into a switch. Walking also records the unit's position, and blocked sets the next wait and halts movement. Every other state forgets the failures and stops movement behind the same check on `_pOwnerBrain` that the else branch has today. Forgetting there matters: a unit that stands or is unset must not carry old failures into its next chase. The target test is needed in two states, so it moves into a helper with the same threshold and the same three-dimensional distance.

Some things stay outside this. A unit that reports `_pIsMoving` while pushing against an obstacle is not retried today and will not be counted as failing either. A unit that shuffles more than half a metre on every attempt never becomes blocked. Both would need a different notion of progress, and neither becomes worse. The limits stay constants beside the existing re-plan ones, because nothing here suggests that they ought to differ between unit types.

For the rest of the program the change shows only in behaviour. `BehavePool` creates this class with a constructor that takes no arguments, and that keeps working. What an observer will notice is that a stuck unit is told to stop and may then go up to eight seconds without an order. If some other system expects a steady stream of move orders from a chasing unit, that still has to be checked, though it seems unlikely.

A test should drive the updates with a brain that records orders and never moves the unit. It should pin down three orders, then a stop, then single orders after waits of two, four, eight and again eight seconds. Further cases should move the target three metres during a wait, shift the unit by more than half a metre, let a unit halt after real progress and check that its count starts over, remove the target while blocked, and hold the unit at 4.5 metres with a range of 5 to see it end up standing.

@@ -2,7 +2,9 @@
  * Default move for melee units (MOVE_TO_TARGET): walk to the brain's target until within melee
  * range ("distMeleeRange" in the behaviour data), stand there, and set off again when the target
  * gets away. The order is re-issued when the target has moved far from where it was planned to, or
- * when the unit has stopped short. Without a target the unit stands. Units on the player squad's
+ * when the unit has stopped short. A unit that keeps stopping short without getting anywhere is
+ * blocked: it waits, longer each time, before it tries again, but sets off at once when the target
+ * or the unit itself has moved. Without a target the unit stands. Units on the player squad's
  * side are moved by their squad and stay unset; neutral units never update.
  */
 using DeepThought;
@@ -14,17 +16,25 @@
 	{
 		MTT_UNSET = 0,
 		MTT_STANDING,
-		MTT_MOVING_TOWARDS
+		MTT_MOVING_TOWARDS,
+		MTT_BLOCKED
 	}
 
 	private const float _cTimeBeforePathRePlan = 1.5f;
 	private const float _cDistToPathRePlanSqrd = 4.0f;
+	private const float _cDistUnitHasMovedSqrd = 0.25f;
+	private const int _cFailedPlansBeforeBlocked = 3;
+	private const float _cTimeBlockedMin = 2.0f;
+	private const float _cTimeBlockedMax = 8.0f;
 	private static readonly string _cDataNodeName_DistMelee = "distMeleeRange";
 
 	private STATE _stateCurrent = STATE.MTT_UNSET;
 	private float _timerState = 0.0f;
 	private float _rangeMelee = 5.0f;
 	private Vector3 _destPosAtPlan = Vector3.zero;
+	private Vector3 _ourPosAtPlan = Vector3.zero;
+	private int _failedPlans = 0;
+	private float _timeBlocked = 0.0f;
 
 	protected override bool _pShouldUpdate { get { return base._pShouldUpdate && _ownerAllegiance != GlobalDefines.ALLEGIANCE.NEUTRAL; } }
 
@@ -70,6 +80,9 @@
 			case STATE.MTT_MOVING_TOWARDS:
 				UpdateMovingTowards();
 				break;
+			case STATE.MTT_BLOCKED:
+				UpdateBlocked();
+				break;
 			case STATE.MTT_STANDING:
 				UpdateStanding();
 				break;
@@ -93,6 +106,24 @@
 		{
 			SwitchToState(STATE.MTT_UNSET);
 		}
+	}
+
+	private bool HasTargetMovedSincePlan()
+	{
+		return (_pOwnerBrain._pTargetInfo._positionFloor - _destPosAtPlan).sqrMagnitude >= _cDistToPathRePlanSqrd;
+	}
+
+	private bool HasUnitMovedSincePlan()
+	{
+		Vector3 moved = _ourPos - _ourPosAtPlan;
+		moved.y = 0.0f;
+		return moved.sqrMagnitude >= _cDistUnitHasMovedSqrd;
+	}
+
+	private void ForgetFailedPlans()
+	{
+		_failedPlans = 0;
+		_timeBlocked = 0.0f;
 	}
 
 	private float FlatDistToTarget()
@@ -107,14 +138,24 @@
 		_timerState = 0.0f;
 		_stateCurrent = stateNew;
 
-		if (_stateCurrent == STATE.MTT_MOVING_TOWARDS)
-		{
-			_destPosAtPlan = _pOwnerBrain._pTargetInfo._positionFloor;
-			_pOwnerBrain.IssueMoveOrder(_destPosAtPlan);
-		}
-		else if (_pOwnerBrain != null)
-		{
-			_pOwnerBrain.StopAllMovement();
+		switch (_stateCurrent)
+		{
+			case STATE.MTT_MOVING_TOWARDS:
+				_destPosAtPlan = _pOwnerBrain._pTargetInfo._positionFloor;
+				_ourPosAtPlan = _ourPos;
+				_pOwnerBrain.IssueMoveOrder(_destPosAtPlan);
+				break;
+			case STATE.MTT_BLOCKED:
+				_timeBlocked = Mathf.Clamp(_timeBlocked * 2.0f, _cTimeBlockedMin, _cTimeBlockedMax);
+				_pOwnerBrain.StopAllMovement();
+				break;
+			default:
+				ForgetFailedPlans();
+				if (_pOwnerBrain != null)
+				{
+					_pOwnerBrain.StopAllMovement();
+				}
+				break;
 		}
 	}
 
@@ -126,6 +167,26 @@
 		}
 	}
 
+	private void UpdateBlocked()
+	{
+		if (!_pOwnerBrain._pHasTarget || FlatDistToTarget() <= _rangeMelee)
+		{
+			SwitchToState(STATE.MTT_STANDING);
+			return;
+		}
+
+		if (HasTargetMovedSincePlan() || HasUnitMovedSincePlan())
+		{
+			ForgetFailedPlans();
+			SwitchToState(STATE.MTT_MOVING_TOWARDS);
+		}
+		else if (_timerState >= _timeBlocked)
+		{
+			// A single new try: the failures are kept, so if it fails too the next wait is longer.
+			SwitchToState(STATE.MTT_MOVING_TOWARDS);
+		}
+	}
+
 	private void UpdateMovingTowards()
 	{
 		if (!_pOwnerBrain._pHasTarget || FlatDistToTarget() < _rangeMelee * 0.8f)
@@ -134,10 +195,23 @@
 			return;
 		}
 
-		if ((_pOwnerBrain._pTargetInfo._positionFloor - _destPosAtPlan).sqrMagnitude >= _cDistToPathRePlanSqrd ||
-			(!_pOwnerBrain._pIsMoving && _timerState >= _cTimeBeforePathRePlan))
-		{
-			SwitchToState(STATE.MTT_MOVING_TOWARDS);
+		if (HasTargetMovedSincePlan())
+		{
+			ForgetFailedPlans();
+			SwitchToState(STATE.MTT_MOVING_TOWARDS);
+		}
+		else if (!_pOwnerBrain._pIsMoving && _timerState >= _cTimeBeforePathRePlan)
+		{
+			if (HasUnitMovedSincePlan())
+			{
+				ForgetFailedPlans();
+			}
+			else
+			{
+				_failedPlans++;
+			}
+
+			SwitchToState(_failedPlans >= _cFailedPlansBeforeBlocked ? STATE.MTT_BLOCKED : STATE.MTT_MOVING_TOWARDS);
 		}
 	}
 }
